The chain check objects to a correction whose invoice was never issued, but accepts without comment a cancellation of a number never issued, and a correction of an invoice already cancelled. Both usually mean the wrong invoice was picked. Warn about each, without declaring the chain broken.

Today the pass tracks, among other things per number and section, which issue and cancellation records exist, in registrosHechos, and which numbers have an issue record, in altasHechas. A correction looks at altasHechas and becomes a grave problem when nothing was issued before it. A cancellation only gets the duplicate test, and its own branch merely avoids adding it to altasHechas. A correction that does find its issue record passes these checks even if the number has been cancelled in between. So the facts needed for both situations are already collected, and nobody asks about them.

I want these as warnings, not grave problems. By the comment on ProblemaCadena, a grave problem means that a fingerprint or a link does not hold, and here every record can be sound by itself; what is doubtful is whether the user chose the right invoice. The window prints non-grave problems with the "aviso" prefix and takes its colour from Correcta, so a warning tells the user to look without calling the chain broken. I can reuse the two sets, so no further state is needed, only their comments have to mention the wider use.

Take an issue record for F-1 followed by a cancellation of F-2, both with an empty section. Now the key "A|F-2|" goes in for the first time and these lines report nothing; afterwards the cancellation carries one warning, because altasHechas holds only "F-1|". Take next an issue, a cancellation and a correction, all of F-1. Now the correction passes here because "F-1|" is in altasHechas; afterwards it gets a warning because "A|F-1|" is in registrosHechos.

The correction branches stay exclusive: with no issue record it is still the grave problem alone, even if the number was cancelled. Cancelling a never-issued number twice gives the existing grave duplicate plus a warning on each record. Since the key includes the section, a cancellation saved under another section than its issue record also warns, so the text mentions the section; whether cancellations are always stored with the section of their invoice still has to be checked. Tests should pin both warnings, that Correcta stays true for otherwise sound chains, and that issue, correction, cancellation in that order gives neither.

@@ -198,8 +198,10 @@
             if (lista.Count == 0) return r;
 
             // Cada alta y cada anulación de un número, una sola vez («F|número» y «A|número»).
+            // También sirve para saber si una subsanación corrige una factura ya anulada.
             var registrosHechos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Los números que ya tienen un alta, para saber si una subsanación corrige algo.
+            // Los números que ya tienen un alta, para saber si una subsanación corrige algo y
+            // si una anulación anula algo.
             var altasHechas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Tipo e importes de la última alta de cada factura.
@@ -235,11 +237,23 @@
                     // number that was only cancelled is reported as grave.
                     if (!reg.EsAnulacion)
                         altasHechas.Add(numero);
+                    // Only a warning: the record itself may be sound, what is in doubt is whether
+                    // the right invoice was cancelled.
+                    else if (!altasHechas.Contains(numero))
+                        AddAviso(r, reg,
+                            $"anula la factura {reg.NumSerieFactura}, pero antes en la cadena no hay ningún alta con ese número en su misma sección: comprueba que se anuló la factura correcta.");
                 }
                 else if (!altasHechas.Contains(numero))
                 {
                     AddGrave(r, reg,
                         $"es una subsanación de la factura {reg.NumSerieFactura}, pero antes en la cadena no hay ningún alta con ese número: una subsanación corrige un alta, no puede ir sola.");
+                }
+                // The issue record exists but was cancelled earlier in the chain; the links still
+                // hold, so this is a warning too.
+                else if (registrosHechos.Contains("A|" + numero))
+                {
+                    AddAviso(r, reg,
+                        $"es una subsanación de la factura {reg.NumSerieFactura}, que ya está anulada antes en la cadena: comprueba que de verdad había que corregirla.");
                 }
 
                 // Corrections go into this block too, so the next correction is compared against
